When an association end redefines another, its aggregation and navigability are read from the redefined end. If someone later changes that end directly, the redefining end announces nothing, and once the redefinition is cleared it falls back to an outdated value. Redefining ends should stay in step with the end they redefine, along a whole chain: they should report the change themselves and keep the latest value when the redefinition goes away. A redefinition that would lead back to the same end through other ends must be refused with the existing mismatch error, because such a loop has no value to read.

I start from what the class promises about redefinition. While an end redefines another one, aggregation and navigability are read from that end and writes are passed on to it. Next to that, each end keeps its own local store, EvpAggregation and EvpIsNavigable. The comment in the Aggregation setter gives the purpose of the second write: the local copy should match if the redefinition is later removed.

That promise holds only for writes that go through the redefining end. There the setter updates the redefined end and then writes the same value locally. A write made on the redefined end itself only touches that end's own store, because nothing in its setter looks towards the ends that redefine it. The other moment when the copy is refreshed is the switch of the redefinition, when the Changed handler copies the values from the new target. Between those two moments the local copy can drift.

A small example with navigability shows it. End B redefines end A and both are navigable, so both local stores hold true. Somebody sets A.IsNavigable to false. Reading B.IsNavigable now gives false, since the read goes to A, but B's own store still holds true and B has raised nothing. When the redefinition on B is cleared, the comment in the handler says that the local values stay as they were, so B.IsNavigable goes back to true, although everyone has seen false since the write on A.

The missing notification matters as much as the stale value. Anything that watches B, such as an editor bound to it, has no reason to refresh when A changes, so it shows the old state until something else makes it read again. Navigability is also read further out: the runtime role takes its IsNavigable from its association end. A value that silently flips when a redefinition is removed is therefore not confined to the metamodel.

I want each redefining end to follow the end it redefines. When the redefinition switches, the end detaches from the previous target and attaches to the Changed events of the new target's two stores. When one of them fires, it copies the value into its own store with SetValueAndRaise, which keeps the copy current and announces the change on the redefining end. In the example, A going to false puts false into B's store, and clearing the redefinition leaves B at false.

The obvious alternative is to have the setter push the value down over RedefiningAssociationEnds. I prefer the subscription for two reasons. A push in the setter covers only writes that pass through that setter, and undo most likely restores the store directly and bypasses it, so the redefining ends would be stale again after an undo. The subscription reacts to the store itself. It also needs no assumption about when the collection of redefining ends is updated relative to the handler.

The copy must not become an undo step of its own. Assigning through Value is what the setters do for a user's write, and I expect that path to record a command; doing so from a handler that may run during an undo would be wrong. SetValueAndRaise looks like the right tool, as it should simply set the store and raise. Whether undo raises Changed on these stores still has to be checked, but following relies on it.

Writes through the redefining end need care. When B.IsNavigable is set, the setter first writes A, and A's event would immediately bring the new value into B's store. The local write after it would then find the value already there, and anything listening to the Changing event of that store might no longer be asked. So I hold the copy back while the forward is running, with one flag per property, and reset the flag in a finally block. The order of a write through B stays as it is: first A, then B's own store.

Two separate flags are deliberate. With a single one, a listener that changes navigability while an aggregation write is being forwarded would have its change ignored by the copy. With one each, only the property that is about to be written locally is held back.

In a chain where C redefines B and B redefines A, the value travels link by link: A's change is copied into B, and B's raise brings it into C. For this the handler has to read the followed end's local store and not its forwarding property. Suppose a write through B is undone and B's store is restored first. If C read B's forwarded value at that moment, it would still get A's new value. When A is restored afterwards, B's store already matches, so it raises nothing and C would stay wrong. Reading the store avoids this. It does require SetValueAndRaise to fire Changed, which its name and the existing comment about raising change events suggest, and which a test on a three-link chain should confirm.

The handlers skip the copy when the value is already equal. That avoids a second announcement when undo has restored both ends, and it stops needless ripples down a chain. They also return when no end is followed, which covers a handler that is still called from an event already under way after the end has detached.

Following makes loops in the redefinition more pressing, and they are already a fault. The present check compares only property.Id with Id, so it catches an end that redefines itself and nothing longer. If B redefines A and both have the same type, then setting A to redefine B passes: B's id differs from A's. From then on a read of either end's navigability is sent to the other without end and finishes in a stack overflow. The new check walks up from the proposed end. It meets B first, then A, finds A's own id and refuses. An end that redefines itself is still caught on the first step.

I reuse the PropertiesTypesMismatch message for the longer loops, as the existing self-check already does. The wording is not ideal, but callers that handle the self case today handle the longer one in the same way. The type check stays in front, so a request that is wrong on both counts fails where it failed before.

I limit the following to aggregation and navigability, the two values this class itself stores and forwards. Visibility, static and read-only are still copied when the redefinition switches, and I leave that alone. Tests should pin down the value and the notification on the redefining end after a direct write on the redefined one, the value after clearing the redefinition, and silence from the old target after switching to another. They should also cover a three-link chain with undo from the middle, and the refusal of loops over two and three ends.

@@ -1,7 +1,10 @@
 /*
  * Models one end of an association as a specialised property. While the end redefines another end
  * (IsRedefines), aggregation, navigability and qualifiers are read from that end and writes are
- * passed on to it. Qualifiers are created and deleted through undoable command groups. Handlers
+ * passed on to it. The local copies of aggregation and navigability follow the redefined end, so
+ * a change made there is announced here as well and outlives the redefinition. Redefinitions that
+ * lead back to the same end are refused.
+ * Qualifiers are created and deleted through undoable command groups. Handlers
  * hooked up in the constructor check changes to the type and to the redefinition. For a valid
  * binary association they also keep the other end's type classifier's redefinable elements in
  * step.
@@ -39,6 +42,21 @@
         private readonly SubsettedCollection<IAssociationEnd, IRedefinableElement> _subsettedAssociationEnds;
         private readonly SubsettedCollection<IAssociationEnd, IRedefinableElement> _subsettingAssociationEnds;
 
+        /// <summary>
+        /// The redefined end whose aggregation and navigability stores this end is subscribed to,
+        /// or null while nothing is redefined.
+        /// </summary>
+        private AssociationEnd _followedEnd;
+        /// <summary>
+        /// True while the Aggregation setter passes its value on to the redefined end; the setter
+        /// writes the local store itself afterwards.
+        /// </summary>
+        private bool _isForwardingAggregation;
+        /// <summary>
+        /// Same as above for the IsNavigable setter.
+        /// </summary>
+        private bool _isForwardingNavigability;
+
         public AggregationKind Aggregation
         {
             get
@@ -50,9 +68,20 @@
             set
             {
                 // The redefined end is updated first, then the local value is also written, so the
-                // local copy matches if the redefinition is later removed.
+                // local copy matches if the redefinition is later removed. Following the redefined
+                // end is suspended meanwhile, which leaves the local write to this setter.
                 if (IsRedefines)
-                    RedefinedAssociationEnd.Aggregation = value;
+                {
+                    _isForwardingAggregation = true;
+                    try
+                    {
+                        RedefinedAssociationEnd.Aggregation = value;
+                    }
+                    finally
+                    {
+                        _isForwardingAggregation = false;
+                    }
+                }
                 EvpAggregation.Value = value;
             }
         }
@@ -87,7 +116,17 @@
                 // Same pattern as Aggregation: forward the write, then keep the local value in
                 // step.
                 if (IsRedefines)
-                    RedefinedAssociationEnd.IsNavigable = value;
+                {
+                    _isForwardingNavigability = true;
+                    try
+                    {
+                        RedefinedAssociationEnd.IsNavigable = value;
+                    }
+                    finally
+                    {
+                        _isForwardingNavigability = false;
+                    }
+                }
                 EvpIsNavigable.Value = value;
             }
         }
@@ -306,13 +345,17 @@
                 return;
             if (!TypeClassifier.IsKindOf(property.TypeClassifier))
                 throw new InvalidOperation(Resources.ErrorStrings.PropertiesTypesMismatch);
-            // Refuses to let an end redefine itself, reusing the type-mismatch error.
-            if (property.Id == Id)
+            // Refuses to let an end redefine itself, directly or through other ends, reusing the
+            // type-mismatch error. Reads and writes forwarded around such a loop would never end.
+            if (IsSameOrRedefinesThis(property))
                 throw new InvalidOperation(Resources.ErrorStrings.PropertiesTypesMismatch);
         }
 
         protected void OnRedefinedAssociationEndChanged(object sender, PropChangeEventArgs eventArgs)
         {
+            // Leaves the previous target and follows the new one, or nothing if the redefinition
+            // was cleared.
+            FollowRedefinedEnd(RedefinedAssociationEnd as AssociationEnd);
             // After the switch, copies visibility, static, read-only, aggregation and navigability
             // from the new target into the local properties, raising change events. When the
             // redefinition was cleared, the local values stay as they were.
@@ -335,6 +378,64 @@
                 ((TypeClassifier)OtherEnd.TypeClassifier).RecomputeRedefinableElements();
         }
 
+        /// <summary>
+        /// True if the given end is this end, or redefines it directly or through further ends.
+        /// </summary>
+        private bool IsSameOrRedefinesThis(IAssociationEnd associationEnd)
+        {
+            // Each step goes up by one redefinition.
+            var end = associationEnd as AssociationEnd;
+            while (end != null)
+            {
+                if (end.Id == Id)
+                    return true;
+                end = end.RedefinedAssociationEnd as AssociationEnd;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the end followed so far to the given one. Null only ends
+        /// the present subscriptions.
+        /// </summary>
+        private void FollowRedefinedEnd(AssociationEnd associationEnd)
+        {
+            if (ReferenceEquals(_followedEnd, associationEnd))
+                return;
+            if (_followedEnd != null)
+            {
+                _followedEnd.EvpAggregation.Changed -= OnFollowedAggregationChanged;
+                _followedEnd.EvpIsNavigable.Changed -= OnFollowedIsNavigableChanged;
+            }
+            _followedEnd = associationEnd;
+            if (_followedEnd != null)
+            {
+                _followedEnd.EvpAggregation.Changed += OnFollowedAggregationChanged;
+                _followedEnd.EvpIsNavigable.Changed += OnFollowedIsNavigableChanged;
+            }
+        }
+
+        private void OnFollowedAggregationChanged(object sender, PropChangeEventArgs eventArgs)
+        {
+            if (_isForwardingAggregation || _followedEnd == null)
+                return;
+            // Reads the local store of the followed end, not its forwarding property: during an
+            // undo the ends further up the chain may not have been restored yet.
+            var aggregation = _followedEnd.EvpAggregation.Value;
+            if (EvpAggregation.Value != aggregation)
+                EvpAggregation.SetValueAndRaise(aggregation);
+        }
+
+        private void OnFollowedIsNavigableChanged(object sender, PropChangeEventArgs eventArgs)
+        {
+            if (_isForwardingNavigability || _followedEnd == null)
+                return;
+            // Reads the local store for the same reason as above.
+            var isNavigable = _followedEnd.EvpIsNavigable.Value;
+            if (EvpIsNavigable.Value != isNavigable)
+                EvpIsNavigable.SetValueAndRaise(isNavigable);
+        }
+
         protected void OnSubsettedElementsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             // Adapts the collection-change event to the same recomputation.
